The printer test checks the pre-printed offset and the pre-printed size offset only together, in one job that is both moved and drawn at twice the page's size, and only on the first page. If either setting is ignored or applied in the wrong order, the failure does not say which one, and a second page that is not moved at all would pass. Each setting should get its own check: the offset alone must shift every page by exactly half an inch right and one inch down, and the size offset alone must double every page without moving it.

The test prints three sample forms twice through the CUPS-PDF default printer. The first job uses no offsets. The second uses PrePrintedOffset (50, 100) together with a PrePrintedSizeOffset equal to the default paper size. It then compares the ink box of page 0 in each job. It expects Left near 36 + 2 × plain Left and Top near 72 + 2 × plain Top, with a tolerance of 3 points either way. So it tests one blend of two settings on one page.

That blend hides the cause of a failure. Suppose the size offset were dropped. The moved Top would then come out near 72 + plain Top, not 72 + 2 × plain Top, and the only message would be a failed InRange on the combined value. A failed offset looks much the same. An offset applied after the scaling instead of before it, which would double the 36 and the 72, would also show up only as the combined numbers being wrong. Worse, page 1 is counted but never measured. A printer path that moves only the first page would pass.

I want two more facts that each change one setting against the plain job and check every page by index. The offset-only case expects moved[i].Left within 3 of 36 + plain[i].Left and Top within 3 of 72 + plain[i].Top. The scale-only case expects 2 × plain[i].Left and 2 × plain[i].Top with no shift. Both first assert that the moved job has as many pages as the plain one, so the loop cannot index past the end and a page dropped by the scaling is caught. For example, take a plain page whose ink starts at Top 50. The current test accepts a moved Top from 169 to 175. The offset-only test accepts 119 to 125, and the scale-only test accepts 97 to 103. Each one points at a single setting.

Both new facts and the existing one need the same two inputs: the half-inch-right, one-inch-down offset and the doubling size offset. Today the existing test builds them inline, using a PaperSize local called page. Copying that into three places invites drift. So I put the offset in a static readonly PointF next to Output, with a comment giving its meaning, and the paper-size lookup in a small static method after PrintedJob. The existing test then uses both. Its assertions, its tolerance and its page count of 2 stay as they are, so nothing gets looser. Its comment about moving half an inch and one inch down and drawing at twice the size stays true. I keep the new checks as separate facts rather than adding them to the existing one. Separate facts make xUnit report which setting broke, which is the whole point.

One edge case matters because of how PrintedJob works. It snapshots the output directory before each print and requires exactly one new file. Each fact prints in sequence and waits for its own job, so the new facts depend on that helper just as the existing one does. They print two jobs each and pay the same polling cost. I do not try to reuse the plain job across facts. Shared state between xUnit facts in one class would make their order matter.

The scale-only check also assumes the ink's top-left corner scales from the page origin. The existing test already assumes that for page 0 when it expects 2 × plain Left with only the offset added. Extending it to page 1 is the sharper claim. Page 1 probably starts with a form row at the same place as page 0, so its doubled top-left should still land on the paper. If it did not, that would be a real finding about the size offset rather than noise.

Nothing outside this test class changes. The PrintParameters fields, PdfPages.Ink and the sample forms are used exactly as they already are. The new helper only moves the existing paper-size expression, so the sizes passed to the printer are the same as before.

@@ -17,6 +17,9 @@
     public class PrinterTests
     {
         static readonly string Output = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
+
+        // Half an inch right and one inch down, in hundredths of an inch; 36 and 72 points on the printed page.
+        static readonly PointF HalfInchRightInchDown = new PointF(50, 100);
 
         static string PrintedJob(PointF offset, SizeF sizeOffset)
         {
@@ -43,6 +46,13 @@
             throw new TimeoutException("The default printer wrote no job to " + Output);
         }
 
+        // A size offset of the default paper's own size draws the forms at twice the page's size.
+        static SizeF DoubleSize()
+        {
+            var page = new System.Drawing.Printing.PrinterSettings().DefaultPageSettings.PaperSize;
+            return new SizeF(page.Width, page.Height);
+        }
+
         [Fact]
         public void PrintSendsEveryPageAsOneJobAtThePrePrintedOffsets()
         {
@@ -52,11 +62,36 @@
             Assert.All(plain, page => Assert.True(page.Top > 40, "ink at " + page));
 
             // Moved by half an inch right and one inch down, then drawn at twice the page's size.
-            var page = new System.Drawing.Printing.PrinterSettings().DefaultPageSettings.PaperSize;
-            var moved = PdfPages.Ink(PrintedJob(new PointF(50, 100), new SizeF(page.Width, page.Height)));
+            var moved = PdfPages.Ink(PrintedJob(HalfInchRightInchDown, DoubleSize()));
             Assert.Equal(2, moved.Count);
             Assert.InRange(moved[0].Left, 36 + 2 * plain[0].Left - 3, 36 + 2 * plain[0].Left + 3);
             Assert.InRange(moved[0].Top, 72 + 2 * plain[0].Top - 3, 72 + 2 * plain[0].Top + 3);
         }
+
+        [Fact]
+        public void PrintMovesEveryPageByThePrePrintedOffsetAlone()
+        {
+            var plain = PdfPages.Ink(PrintedJob(PointF.Empty, SizeF.Empty));
+            var moved = PdfPages.Ink(PrintedJob(HalfInchRightInchDown, SizeF.Empty));
+            Assert.Equal(plain.Count, moved.Count);
+            for (var i = 0; i < plain.Count; i++)
+            {
+                Assert.InRange(moved[i].Left, 36 + plain[i].Left - 3, 36 + plain[i].Left + 3);
+                Assert.InRange(moved[i].Top, 72 + plain[i].Top - 3, 72 + plain[i].Top + 3);
+            }
+        }
+
+        [Fact]
+        public void PrintScalesEveryPageByThePrePrintedSizeOffsetAlone()
+        {
+            var plain = PdfPages.Ink(PrintedJob(PointF.Empty, SizeF.Empty));
+            var scaled = PdfPages.Ink(PrintedJob(PointF.Empty, DoubleSize()));
+            Assert.Equal(plain.Count, scaled.Count);
+            for (var i = 0; i < plain.Count; i++)
+            {
+                Assert.InRange(scaled[i].Left, 2 * plain[i].Left - 3, 2 * plain[i].Left + 3);
+                Assert.InRange(scaled[i].Top, 2 * plain[i].Top - 3, 2 * plain[i].Top + 3);
+            }
+        }
     }
 }
